When we work out which text a member list should replace, the code for combine environment variables and combine system variables is the same logic written twice. Within each copy, the check for a two-character closing token is repeated again for the start and content cases. A correction to one copy can easily miss the others, and the nesting hides a simple rule. Please have the look-ahead to the closing token stated in one place for both kinds of variable, and make the closing-token cases equally brief. Every offset and length that comes out today must stay the same.

The code decides, from the token in hand, which range a member list should replace, and reports it through offset and length. Six of its branches deal with combine variables: start, content and end token for environment variables, then the same three for system variables. Set side by side, the two groups differ only in the token keys they compare. Everything else, from the bounds checks to the final subtraction, is repeated line for line.

The start branch is the heaviest. It sets length to -1, moves index forward, checks it against tokens.Count, wants a content token there, moves forward once more, checks the bound again, and only then tests for an end token whose Length is 2. The one useful assignment sits four conditions deep. The content branch is the tail of that same walk, with the first step left out.

So the rule that a closing token must have the right key and be exactly two characters long, directly after what comes before it, is written four times. If that rule ever changes, four nested blocks need the same correction, and a missed one makes environment and system variables behave differently without any compile error. Nothing is wrong in the results I can derive from these lines; the weakness is how easily the copies can drift apart.

I want one private static method, GetCombineVariableLength, that takes the token collection, the index of the first token to check, the start offset of the range, and the keys expected in order. It walks those keys, returns -1 as soon as the tokens run out or a key does not match, and finally measures to the end of the last token if that token has length 2. The start branches pass a content key and an end key, and the content branches pass only the end key.

Walking the keys in a loop keeps the order of checks that the nested code has now: bound, then key, then the next bound, then the next key. The length test comes last and applies only to the closing token, so a content token of any length is still accepted. That last point matters, because applying the length test to every expected token would reject ordinary variable names.

The start offset is a parameter on purpose. The branches read offset from token but look ahead from index, and those are two separate variables. Whether index always points at token when a branch is entered still has to be checked elsewhere in the method. By passing offset and index + 1 separately, I get exactly what the present lines compute in either case, and I do not build a new assumption into the helper.

The two end-token branches are different, since they look ahead at nothing. They test the length of the token in hand and give 2 or -1. I could push them through the helper with a single key, but that would read the token back through index and replace a literal 2 with a subtraction of offsets, which is a change of reasoning for no gain. A conditional expression says the same thing in one line, and it keeps working from token alone.

A more radical option is to fold both families into three branches by building the keys from a common prefix, since the names line up neatly. I decide against it. The full key strings can be searched for today, and assembling them at run time would lose that. Keeping the six branches also lets the comments above them stay where they are, and they remain true: the content range still needs the two-character end token straight after it, and anything else still gives -1.

Taking the example that the comment already uses, let a start token begin at 10, followed by a content token and an end token running from 15 to 17. Today the start branch sets offset to 10, steps over the content token, finds the end token with length 2, and sets length to 17 - 10, which is 7. With the helper, the keys match in turn, the last token has length 2, and the return value is again 17 - 10 = 7.

If the end token in that layout runs only from 15 to 16, its Length is 1. The present innermost condition fails, so length keeps the -1 assigned at the top of the branch, while offset is already 10. The new lines also set offset to 10 first, and the helper returns -1 from its final conditional. Callers therefore see offset moved and length at -1, just as they do now, and I leave that combination alone.

Starting on the content token instead, say at 12 with the end token still at 15 to 17, gives 5 both ways. If the content token is the last one in the collection, the present code finds index equal to tokens.Count and leaves -1. The helper hits the same comparison on its first pass and returns -1 before it touches a token. The start branch with no content token after it ends the same way.

One side effect disappears: the present branches advance index and overwrite token as they go, and the new ones leave both untouched. The branches are arms of a single if/else chain, so no other arm can see the difference. Anything after the chain that reads those locals would, which probably does not happen but is worth confirming. The helper advances its own copy of index, so the caller's value is safe.

EditorControl calls AdjustMemberListOffsetAndLength with offset and length by reference, and that signature does not change. The new method is private, so derived edit managers gain nothing to override and lose nothing they use. The params array costs a small allocation per lookup, which is negligible for something done once when a member list is placed.

A test should pin the results for both families from the same table: a complete variable entered at its start token, at its content token and at its end token, then the same with a one-character end token, with the end token missing, and with some other token in place of the content. Running each row once with environment keys and once with system keys is the useful part, because it would catch a mistyped key in either set of calls. Each row should assert offset as well as length, including the rows where length is -1.

@@ -965,103 +965,37 @@
                     // token to the end token's end; for example, a start at 10 and an end token
                     // ending at 17 give 7. Anything else gives -1.
                     offset = token.StartOffset;
-                    length = -1;
-                    index += 1;
-                    if (index < tokens.Count)
-                    {
-                        token = tokens[index];
-                        if ("CombineEnvironmentVariableContentToken" == token.Key)
-                        {
-                            index += 1;
-                            if (index < tokens.Count)
-                            {
-                                token = tokens[index];
-                                if (("CombineEnvironmentVariableEndToken" == token.Key) && (token.Length == 2))
-                                {
-                                    length = token.EndOffset - offset;
-                                }
-                            }
-                        }
-                    }
+                    length = GetCombineVariableLength(tokens, index + 1, offset, "CombineEnvironmentVariableContentToken", "CombineEnvironmentVariableEndToken");
                 }
                 else if ("CombineEnvironmentVariableContentToken" == token.Key)
                 {
                     // Starting on the content token, the range begins there and needs the
                     // two-character end token straight after it.
                     offset = token.StartOffset;
-                    length = -1;
-                    index += 1;
-                    if (index < tokens.Count)
-                    {
-                        token = tokens[index];
-                        if (("CombineEnvironmentVariableEndToken" == token.Key) && (token.Length == 2))
-                        {
-                            length = token.EndOffset - offset;
-                        }
-                    }
+                    length = GetCombineVariableLength(tokens, index + 1, offset, "CombineEnvironmentVariableEndToken");
                 }
                 else if ("CombineEnvironmentVariableEndToken" == token.Key)
                 {
                     // On the end token alone, only a two-character token gives a range of its own.
                     offset = token.StartOffset;
-                    if (token.Length == 2)
-                    {
-                        length = 2;
-                    }
-                    else
-                    {
-                        length = -1;
-                    }
+                    length = (token.Length == 2) ? 2 : -1;
                 }
                 else if ("CombineSystemVariableStartToken" == token.Key)
                 {
                     // Same rules as the environment-variable case, applied to the system-variable
                     // tokens.
                     offset = token.StartOffset;
-                    length = -1;
-                    index += 1;
-                    if (index < tokens.Count)
-                    {
-                        token = tokens[index];
-                        if ("CombineSystemVariableContentToken" == token.Key)
-                        {
-                            index += 1;
-                            if (index < tokens.Count)
-                            {
-                                token = tokens[index];
-                                if (("CombineSystemVariableEndToken" == token.Key) && (token.Length == 2))
-                                {
-                                    length = token.EndOffset - offset;
-                                }
-                            }
-                        }
-                    }
+                    length = GetCombineVariableLength(tokens, index + 1, offset, "CombineSystemVariableContentToken", "CombineSystemVariableEndToken");
                 }
                 else if ("CombineSystemVariableContentToken" == token.Key)
                 {
                     offset = token.StartOffset;
-                    length = -1;
-                    index += 1;
-                    if (index < tokens.Count)
-                    {
-                        token = tokens[index];
-                        if (("CombineSystemVariableEndToken" == token.Key) && (token.Length == 2))
-                        {
-                            length = token.EndOffset - offset;
-                        }
-                    }
+                    length = GetCombineVariableLength(tokens, index + 1, offset, "CombineSystemVariableEndToken");
                 }
                 else if ("CombineSystemVariableEndToken" == token.Key)
                 {
                     offset = token.StartOffset;
-                    if (token.Length == 2)
-                    {
-                        length = 2;
-                    }
-                    else
-                    {
-                        length = -1;
-                    }
+                    length = (token.Length == 2) ? 2 : -1;
                 }
                 else
                 {
@@ -1165,6 +1099,30 @@
             prefetchCount += 1;
         }
 
+        /// <summary>
+        /// Measures a combine variable from startOffset to the end of its closing token. The tokens
+        /// from index on must have the expected keys in that order, and the last of them, the
+        /// closing token, must be two characters long. Anything else gives -1.
+        /// </summary>
+        private static int GetCombineVariableLength(TokenCollection tokens, int index, int startOffset, params string[] expectedKeys)
+        {
+            IToken token = null;
+            foreach (string expectedKey in expectedKeys)
+            {
+                if (index >= tokens.Count)
+                {
+                    return -1;
+                }
+                token = tokens[index];
+                if (expectedKey != token.Key)
+                {
+                    return -1;
+                }
+                index += 1;
+            }
+            return (token.Length == 2) ? token.EndOffset - startOffset : -1;
+        }
+
         #region Private Event Handlers ...
 
         private void editor_SelectionChanged(object sender, SelectionEventArgs e)
